When an electric-ring enemy has no Ring sprite assigned, every frame of its attack throws an exception that does not say which enemy is at fault, and the attack range stays at 0. Negative ChaseRange or AttackTiming values go unnoticed too, although they can stop a non-pet from ever attacking or remove its pause between attacks.

Report each of these faults once per enemy in the console, naming the object, the setting and the effect. An enemy without the sprite should still attack with its normal growing range. Correctly configured enemies must behave and look as they do now.

The ring update does two jobs in one method. It drives ringTimer, ringScale and attackRange, which are game state, and it drives the Ring sprite, which is only a picture of that state. The two are interleaved, so a fault in the picture takes the game state down with it.

The order in the attack branch is what does the damage. The first thing that branch does is read Ring.gameObject.activeSelf. If Ring has nothing assigned, that read throws before ringTimer grows, before ringScale is computed and before attackRange is written. The same happens on the next frame, because nothing has moved on. The exception repeats for the whole attack and attackRange keeps the 0 that the non-attack branch last gave it.

What makes this hard to diagnose is that it goes quiet again. Once the attack ends, ringTimer is still 0, so the fade branch is skipped and Ring is not touched. The enemy looks healthy while waiting, then produces a burst of identical exceptions on each attack. None of them carries the name of the object, and none says that the attack has lost its reach.

A worked case, taking deltaTime as 1 per frame with RingTime at 20. Today, with no sprite, after ten frames of attack ringTimer is 0, attackRange is 0 and there have been ten exceptions. With the state separated from the drawing, the same ten frames give ringTimer 10, ringScale 0.5 and attackRange 0.5, and the console holds one message. With the sprite assigned, both versions reach 0.5 and set the sprite's scale to it.

So I want the state worked out first, with no reference to Ring, and the drawing handed to two small methods, one for the attack and one for the fade. Each asks a single check whether there is a sprite to draw on. The obvious smaller alternative is to return from the top of the ring update when Ring is missing. That silences the exceptions but leaves attackRange at 0 for good, which swaps a noisy fault for a silent one. Disabling the whole component is worse, since the enemy would stop doing anything at all.

The check compares Ring with null through Unity's own operator, so it also covers a sprite object destroyed during play. For that reason I do not cache the answer at spawn; the comparison is cheap and only happens while a ring would be drawn. What I do remember is whether the fault has been reported, because the drawing methods run every frame and a message per frame would be as bad as the present exceptions.

I also call the check once from Awake. Without that, the report only appears when the enemy first attacks, which may need a player to walk up to it. Reporting at spawn means that merely placing the enemy in a scene is enough to reveal the mistake. The flag is held per instance, so several broken copies each report themselves once, which is useful when only one of them has lost its reference.

The fade needs a little care to keep its result. At present it picks a ratio of 0 when ringTimer falls to or below 0 and ringTimer / RingTime otherwise. Clamping ringTimer to 0 first and then dividing gives the same number in both cases: a timer of 1 with deltaTime 1 goes to -1, is clamped to 0, and the ratio is 0, the fully transparent colour. A timer of 12 goes to 10 and the ratio is 0.5. The separate local for the ratio is no longer needed.

In the attack branch, activating the ring moves from before the timer step to after it. Both happen inside the same call, and the scale and colour are still set right after, so the ring shows up in the same frame with the same values. colorTimer keeps advancing in the state half, so the pulse of an assigned ring keeps its phase.

The second kind of fault is in the numbers. As the header describes it, a non-pet chases when the player is farther than ChaseRange + 0.5 blocks and otherwise aims once AttackTiming has passed. With ChaseRange at -1 the limit is -0.5 blocks, every distance is beyond it, and the enemy never gets to attack. With -0.25 the limit is 0.25 blocks, so an attack is possible but only at very close quarters. That is why the message says it may never attack instead of promising that it will not.

A negative AttackTiming fails in the other direction. A timer that starts at 0 and only grows is already past -5, exactly as it is past 0, so the enemy starts aiming without any pause. Zero itself I leave alone for both values: an enemy meant to strike at once, or to close right in, is a plausible design, and an error there would be noise. Only a value below 0 cannot mean what it says.

I report these values but do not correct them. Replacing -1 with some default would hide the bad data and would have me invent a balance figure that belongs to whoever tunes the enemy. The report goes in Start, in the branch for enemies that are not pets. Start already reads isPet there, and pets have their Run state rebuilt with PetChaseRange, so a complaint about ChaseRange would mislead for them. Awake would be too early to rely on isPet, as it is probably set between the two.

All the messages go through one method, which puts the class name and the object name in front and passes the component as the context, so that clicking the entry in the Unity console selects the enemy. Each text names the setting as it appears in the code and gives its effect in play. LogError suits this better than a warning, since every one of these is a configuration that somebody has to fix.

A play mode test should pin down a few things. An enemy without Ring logs exactly one error across spawn and several attacks, throws nothing, and reaches attackRange 0.5 halfway through RingTime and 1 at the end, then drops to 0 outside the attack. An enemy with Ring logs nothing and shows a scale equal to attackRange during the attack. A non-pet with ChaseRange -1 and AttackTiming -5 logs one error for each, one with both at 0 logs none, and a pet with the same negative values logs none.

@@ -5,6 +5,9 @@
  * the player is farther than ChaseRange + 0.5 blocks, and after AttackTiming aim at the player for
  * 24 before dashing. Pets rebuild Run with PetChaseRange in Start and run toward a safe position
  * when checkPetRun allows.
+ *
+ * A missing Ring sprite, and a negative ChaseRange or AttackTiming on a non-pet, are reported once
+ * per enemy. attackRange does not depend on the sprite, and the values are used as they are.
  */
 using UnityEngine;
 
@@ -27,6 +30,11 @@
         
 		private float ringTimer     {get;set;}
 		private float colorTimer    {get;set;}
+		/// <summary>
+		/// Set once the missing Ring has been reported, so that drawing does not repeat the message
+		/// every frame.
+		/// </summary>
+		private bool isRingReported {get;set;}
         
 		private const float AttackWaitTime = 24f;
 		private const float RingTime = 20f;
@@ -40,6 +48,8 @@
 		{
 			base.Awake();
 			createStateList<State>(-1);
+			// Reports a missing Ring at spawn instead of at the first attack.
+			checkRing();
 
 			//---------------------------------------------------------
 			// 待機
@@ -125,24 +135,14 @@
 				if (ringTimer > 0f)
 				{
 					ringTimer -= deltaTime * 2;
-					var rat =  1.0f;
-					if (ringTimer <= 0)
+					if (ringTimer < 0f)
 					{
 						ringTimer = 0f;
-						rat = 0f;
-					} else
-					{	
-						rat = ringTimer / RingTime;
 					}
-					Ring.color = Color.Lerp(transparent, Color.yellow, rat);
+					drawFadingRing();
 				}
 			} else
 			{
-				if (!Ring.gameObject.activeSelf)
-				{
-					Ring.gameObject.SetActive(true);
-				}
-
 				if (ringTimer < RingTime)
 				{
 					ringTimer += deltaTime;
@@ -155,13 +155,10 @@
 						ringScale.x = ringScale.y = rat;
 					}
 				}
-				Ring.transform.localScale = ringScale;
 				attackRange = ringScale.x;
 
 				colorTimer += deltaTime;
-				// (sin + 1) * 0.5 maps the sine into 0..1, pulsing the colour between white and
-				// yellow.
-				Ring.color = Color.Lerp( Color.white, Color.yellow, (FloatExtensions.sin(colorTimer) + 1)*0.5f);
+				drawAttackRing();
 			}
 		}
 
@@ -171,6 +168,68 @@
 			updateRing();
 		}
 
+		/// <summary>
+		/// Shows the ring at ringScale and pulses its colour. Does nothing without a Ring.
+		/// </summary>
+		private void drawAttackRing()
+		{
+			if (!checkRing())
+			{
+				return;
+			}
+
+			if (!Ring.gameObject.activeSelf)
+			{
+				Ring.gameObject.SetActive(true);
+			}
+
+			Ring.transform.localScale = ringScale;
+			// (sin + 1) * 0.5 maps the sine into 0..1, pulsing the colour between white and
+			// yellow.
+			Ring.color = Color.Lerp( Color.white, Color.yellow, (FloatExtensions.sin(colorTimer) + 1)*0.5f);
+		}
+
+		/// <summary>
+		/// Fades the ring from yellow to transparent as ringTimer drains to 0. Does nothing without
+		/// a Ring.
+		/// </summary>
+		private void drawFadingRing()
+		{
+			if (!checkRing())
+			{
+				return;
+			}
+
+			Ring.color = Color.Lerp(transparent, Color.yellow, ringTimer / RingTime);
+		}
+
+		/// <summary>
+		/// Returns whether there is a Ring to draw on, and reports the first time there is none.
+		/// </summary>
+		private bool checkRing()
+		{
+			if (Ring != null)
+			{
+				return true;
+			}
+
+			if (!isRingReported)
+			{
+				isRingReported = true;
+				reportSetupError("Ring has no SpriteRenderer. attackRange still grows during the attack, but no ring is drawn.");
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Logs a setup fault with the name of this enemy; selecting the message in the console
+		/// selects the object.
+		/// </summary>
+		private void reportSetupError(string message)
+		{
+			Debug.LogError($"{nameof(EnemyJerryFish)} '{gameObject.name}': {message}", this);
+		}
+
 
 		/// <summary>
 		/// Losing the player stops the chase. attackTimer keeps rising while running, so an attack
@@ -196,6 +255,26 @@
 			if (isPet)
 			{
 				setupRun(PetChaseRange);
+			} else
+			{
+				checkAttackParam();
+			}
+		}
+
+		/// <summary>
+		/// Reports values that break the attack of a non-pet. They are not corrected. Zero is
+		/// accepted for both.
+		/// </summary>
+		private void checkAttackParam()
+		{
+			if (param.ChaseRange < 0f)
+			{
+				reportSetupError($"ChaseRange is {param.ChaseRange}, below 0. An attack needs the player closer than ChaseRange + 0.5 blocks, so it may never attack.");
+			}
+
+			if (param.AttackTiming < 0f)
+			{
+				reportSetupError($"AttackTiming is {param.AttackTiming}, below 0. It acts like 0, so there is no pause before an attack.");
 			}
 		}
 
